The roll map always draws defects in fixed colours per defect level: grey for OK and not-relevant, yellow for level 0, green for level 1 and red for level 2. A host screen has no way to change them. Installations that need other colours, for contrast or to match the rest of their screens, cannot get them without changing the control.

Hosts should be able to read and replace the colour of each defect level, and to return to the built-in colours. A colour that changes while the map is already on screen should show up without reopening the screen. Values that are not valid colours should be rejected.

Today the five colour fields `_colorDefectLevelOK`, `_colorDefectLevelNotRelevant`, `_colorDefectLevel0`, `_colorDefectLevel1` and `_colorDefectLevel2` are private byte arrays. Both constructors fill them with literal three-byte values and nothing else writes to them. OK and not-relevant get `{100, 100, 100}`, level 0 gets `{200, 200, 10}`, level 1 `{0, 255, 0}` and level 2 `{255, 0, 0}`. The drawing code in the other parts of this partial class probably reads these fields when it paints the defect layer. So the colours are fixed for the life of the control. That is the gap. Every other display choice, such as the DataToShow filters, lane direction and offset, already has a public property that the screens set. The colours are the one visible aspect a host cannot influence.

The duplication adds to the awkwardness. The same five assignments appear word for word in both constructors. A change to a default would have to be made twice, and a change that goes into only one constructor would give the two construction paths different colours. I want the defaults defined in one place. Restoring the defaults is also a natural operation to offer a host once colours can change, so that place should be a public method. Both constructors will call it.

I will add a public `ResetDefectLevelColors` method that assigns the five default arrays and then asks for a redraw. Both constructors replace their five literal lines with a call to it, and the values stay exactly the same. Next to it, a private `RedrawAfterColorChange` decides whether drawing is possible. A private `CheckedColor` validates an incoming array and copies it.

For each level there is one public `byte[]` property: `ColorDefectLevelOK`, `ColorDefectLevelNotRelevant`, `ColorDefectLevel0`, `ColorDefectLevel1` and `ColorDefectLevel2`. Each getter returns a clone of the field. The setter runs the value through `CheckedColor`, stores the copy and calls `RedrawAfterColorChange`. I considered exposing WPF `Color` values instead. The fields are raw three-byte arrays, though, and the drawing code is built around that shape. Converting in both directions would add a second representation with no gain. Keeping `byte[]` matches what the control already stores, and I will not touch the drawing code.

Copying in both directions matters. If the setter kept the caller's array, the caller could later change a byte and the map would show the new colour only at the next unrelated redraw. If the getter handed out the field itself, the same would happen through the returned reference. With clones, the only way to change a colour is through a setter or `ResetDefectLevelColors`, and each of these goes through the redraw decision.

Validation is strict but simple. A null array, or one whose length is not exactly 3, throws an `ArgumentException` that names the property. The field keeps its old value, because the assignment happens only after `CheckedColor` returns. Setting `ColorDefectLevel2` to a two-byte array such as `{1, 2}` therefore throws and level 2 stays red. A short array would otherwise probably fail later inside the drawing code, far from the caller and possibly in the middle of a layout pass. I do not check the byte range, because every byte value is a valid channel value.

The redraw condition has to be chosen carefully. `_isInitialized` is false until `RollMap_Loaded` runs. Loaded clears it at the start and sets it again in its `finally`, even when the viewport had no size and sizing was skipped. So `_isInitialized` alone is not enough. After a Loaded pass with a zero viewport, `UpdateView` would draw with sizes that were never computed. Loaded itself draws only when `ScrollViewRollmap.ViewportWidth` and `ViewportHeight` are both nonzero, so `RedrawAfterColorChange` applies the same two checks after `_isInitialized`. It then calls the parameterless `UpdateView()`, the same call Loaded uses for a full draw. `_isInitialized` is checked first, so the constructors' call to `ResetDefectLevelColors` never touches the scroll viewer. That holds even though `InitializeComponent` has already run by then, and it never redraws there.

Take a host that sets `ColorDefectLevel0 = new byte[] { 255, 128, 0 }` in its screen setup, before the control is loaded. The screens already configure the other properties at that stage, for example `OperationMode`, `TCDataToShow`, `NextRewinderDefects` and `IsEditAllowed`. Today there is no such property and the defects stay yellow at `{200, 200, 10}`. With the new code the field becomes a copy of `{255, 128, 0}` and no drawing happens. The first `UpdateView` in Loaded then paints level-0 defects orange. If the same assignment comes after Loaded has sized the map, the field changes and `UpdateView()` repaints right away. Calling `ResetDefectLevelColors()` afterwards puts level 0 back to `{200, 200, 10}` and repaints again.

Nothing a caller relies on changes. Existing screens that never touch the new members get exactly the colours they get today. Both constructors still end up with the same five default arrays, and the colour assignments still come after `_keyStrgIsPressed` and before `_distLineSelected`, as before. The parameterless constructor still subscribes the defect layer's mouse handlers and the other constructor still does not. The events, the existing properties and the order of work in Loaded stay as they are. The field comment, which says the colours are "set in the constructors", becomes inaccurate once properties can replace them. I will reword it to say the constructors set the defaults and the properties can override them, and that OK and NotRelevant only default to identical values.

The selection does not need attention here. A colour change alters only how defects are painted, not which ones are displayed. So unlike the DataToShow setters, there is no call to `UpdateDefectsDisplayCoords`, no `UnselectNonDisplayedDefects` and no `CreateSelectedEvent`. Raising a selection event on a pure colour change would make listeners redo work for nothing.

One thing still has to be checked. If `DisplayManagement` or the visual hosts cache brushes built from these arrays when they are first drawn, a later `UpdateView()` might not pick up the new values. The drawing most likely reads the fields of this control, because they are private here, but that is an inference. If caching turns up, the redraw helper is the single place to invalidate it.

Tests should pin down several things. A freshly constructed control returns the five default arrays listed above, from either constructor. A value set through a property comes back equal but not as the same instance. Changing the array passed in, or the array returned, does not change the stored colour. Null and wrong-length arrays throw `ArgumentException` and leave the previous colour in place. `ResetDefectLevelColors` restores every level after all five have been overridden. Finally, a colour set before load causes no drawing, and one set after a successfully sized load triggers a redraw.

@@ -58,8 +58,9 @@
   private System.Windows.Point _regionSelectStartPoint;
   private bool _keyStrgIsPressed;
   /// <summary>
-  /// Three-byte colour values, one per defect level, set in the constructors. OK and NotRelevant
-  /// get identical values.
+  /// Three-byte colour values, one per defect level. The constructors set the defaults through
+  /// ResetDefectLevelColors, and the public colour properties can override them. OK and
+  /// NotRelevant default to identical values.
   /// </summary>
   private byte[] _colorDefectLevelNotRelevant;
   private byte[] _colorDefectLevelOK;
@@ -150,81 +151,108 @@
 
     _regionSelectActive = false;
     _keyStrgIsPressed = false;
+    // Default colours per defect level. Hosts may override them through the colour properties.
+    ResetDefectLevelColors();
+
+    _distLineSelected = false;
+    _macuMouseClickPosX = 0;
+    _isNewMacuOp = false;
+
+    // Width.Value is read as a raw number, so a Star-sized column would give its star factor here
+    // instead of pixels.
+    _columnLaneCheckWidth = ColumnLaneCheck.Width.Value;
+  }
+
+
+  /// <summary>
+  /// Repeats the setup of the parameterless constructor, except that no mouse handlers are attached
+  /// to _defectsVisual. Controls built this way show no hover popup.
+  /// </summary>
+  public RollMapCtrl(string reelProtocolPath, string reelID)
+  {
+    _visualHostList = new Dictionary<string, RollmapVisualHost>();
+    this.InitializeComponent();
+
+    _displayManagement = new DisplayManagement();
+
+    _lanesVisual = new RollmapVisualHost(_displayManagement);
+    _placeAreasVisual = new RollmapVisualHost(_displayManagement);
+    _defectsVisual = new RollmapVisualHost(_displayManagement);
+    _selectedVisual = new RollmapVisualHost(_displayManagement);
+    _rewinderLinesVisual = new RollmapVisualHost(_displayManagement);
+
+    _macuVisual = new RollmapVisualHost(_displayManagement);
+    _macuSliderVisual = new RollmapVisualHost(_displayManagement);
+
+    _regionSelectActive = false;
+    _keyStrgIsPressed = false;
+    ResetDefectLevelColors();
+
+    _distLineSelected = false;
+    _macuMouseClickPosX = 0;
+    _isNewMacuOp = false;
+
+    _columnLaneCheckWidth = ColumnLaneCheck.Width.Value;
+  }
+
+  /// <summary>
+  /// Enter and Move both call ShowDefectPopup, so the popup follows the pointer over defects.
+  /// </summary>
+  private void _defectsVisual_MouseEnter(object sender, MouseEventArgs e)
+  {
+    ShowDefectPopup(e);
+  }
+
+  private void _defectsVisual_MouseMove(object sender, MouseEventArgs e)
+  {
+    ShowDefectPopup(e);
+  }
+
+  /// <summary>
+  /// Closes the popup only in mouse mode. In touch mode it stays until hidden elsewhere.
+  /// </summary>
+  private void _defectsVisual_MouseLeave(object sender, MouseEventArgs e)
+  {
+    if (!_isTouchHandling)
+    {
+      HidePopupImage();
+    }
+  }
+
+
+  /// <summary>
+  /// Restores the built-in colour of every defect level and redraws when the map is already shown.
+  /// </summary>
+  public void ResetDefectLevelColors()
+  {
     _colorDefectLevelOK = new byte[] { 100, 100, 100 };
     _colorDefectLevelNotRelevant = new byte[] { 100, 100, 100 };
     _colorDefectLevel0 = new byte[] { 200, 200, 10 };
     _colorDefectLevel1 = new byte[] { 0, 255, 0 };
     _colorDefectLevel2 = new byte[] { 255, 0, 0 };
-
-    _distLineSelected = false;
-    _macuMouseClickPosX = 0;
-    _isNewMacuOp = false;
-
-    // Width.Value is read as a raw number, so a Star-sized column would give its star factor here
-    // instead of pixels.
-    _columnLaneCheckWidth = ColumnLaneCheck.Width.Value;
-  }
-
-
-  /// <summary>
-  /// Repeats the setup of the parameterless constructor, except that no mouse handlers are attached
-  /// to _defectsVisual. Controls built this way show no hover popup.
-  /// </summary>
-  public RollMapCtrl(string reelProtocolPath, string reelID)
-  {
-    _visualHostList = new Dictionary<string, RollmapVisualHost>();
-    this.InitializeComponent();
-
-    _displayManagement = new DisplayManagement();
-
-    _lanesVisual = new RollmapVisualHost(_displayManagement);
-    _placeAreasVisual = new RollmapVisualHost(_displayManagement);
-    _defectsVisual = new RollmapVisualHost(_displayManagement);
-    _selectedVisual = new RollmapVisualHost(_displayManagement);
-    _rewinderLinesVisual = new RollmapVisualHost(_displayManagement);
-
-    _macuVisual = new RollmapVisualHost(_displayManagement);
-    _macuSliderVisual = new RollmapVisualHost(_displayManagement);
-
-    _regionSelectActive = false;
-    _keyStrgIsPressed = false;
-    _colorDefectLevelOK = new byte[] { 100, 100, 100 };
-    _colorDefectLevelNotRelevant = new byte[] { 100, 100, 100 };
-    _colorDefectLevel0 = new byte[] { 200, 200, 10 };
-    _colorDefectLevel1 = new byte[] { 0, 255, 0 };
-    _colorDefectLevel2 = new byte[] { 255, 0, 0 };
-
-    _distLineSelected = false;
-    _macuMouseClickPosX = 0;
-    _isNewMacuOp = false;
-
-    _columnLaneCheckWidth = ColumnLaneCheck.Width.Value;
-  }
-
-  /// <summary>
-  /// Enter and Move both call ShowDefectPopup, so the popup follows the pointer over defects.
-  /// </summary>
-  private void _defectsVisual_MouseEnter(object sender, MouseEventArgs e)
-  {
-    ShowDefectPopup(e);
-  }
-
-  private void _defectsVisual_MouseMove(object sender, MouseEventArgs e)
-  {
-    ShowDefectPopup(e);
-  }
-
-  /// <summary>
-  /// Closes the popup only in mouse mode. In touch mode it stays until hidden elsewhere.
-  /// </summary>
-  private void _defectsVisual_MouseLeave(object sender, MouseEventArgs e)
-  {
-    if (!_isTouchHandling)
-    {
-      HidePopupImage();
-    }
-  }
-
+    RedrawAfterColorChange();
+  }
+
+  /// <summary>
+  /// Accepts only three-byte colours and returns a private copy, so later changes to the caller's
+  /// array do not reach the map.
+  /// </summary>
+  private static byte[] CheckedColor(byte[] value, string propertyName)
+  {
+    if (value == null || value.Length != 3)
+      throw new ArgumentException("A defect level colour needs exactly three bytes.", propertyName);
+    return (byte[])value.Clone();
+  }
+
+  /// <summary>
+  /// Redraws only under the same condition Loaded uses for drawing. Before that, the new colour is
+  /// just stored and picked up by the first draw.
+  /// </summary>
+  private void RedrawAfterColorChange()
+  {
+    if (_isInitialized && ScrollViewRollmap.ViewportWidth != 0 && ScrollViewRollmap.ViewportHeight != 0)
+      UpdateView();
+  }
 
   #region Properties
 
@@ -441,6 +469,57 @@
   }
 
   public string TimeFormat { get; set; }
+
+  // The colour getters return copies, so changing a returned array has no effect on the map.
+  public byte[] ColorDefectLevelOK
+  {
+    get { return (byte[])_colorDefectLevelOK.Clone(); }
+    set
+    {
+      _colorDefectLevelOK = CheckedColor(value, "ColorDefectLevelOK");
+      RedrawAfterColorChange();
+    }
+  }
+
+  public byte[] ColorDefectLevelNotRelevant
+  {
+    get { return (byte[])_colorDefectLevelNotRelevant.Clone(); }
+    set
+    {
+      _colorDefectLevelNotRelevant = CheckedColor(value, "ColorDefectLevelNotRelevant");
+      RedrawAfterColorChange();
+    }
+  }
+
+  public byte[] ColorDefectLevel0
+  {
+    get { return (byte[])_colorDefectLevel0.Clone(); }
+    set
+    {
+      _colorDefectLevel0 = CheckedColor(value, "ColorDefectLevel0");
+      RedrawAfterColorChange();
+    }
+  }
+
+  public byte[] ColorDefectLevel1
+  {
+    get { return (byte[])_colorDefectLevel1.Clone(); }
+    set
+    {
+      _colorDefectLevel1 = CheckedColor(value, "ColorDefectLevel1");
+      RedrawAfterColorChange();
+    }
+  }
+
+  public byte[] ColorDefectLevel2
+  {
+    get { return (byte[])_colorDefectLevel2.Clone(); }
+    set
+    {
+      _colorDefectLevel2 = CheckedColor(value, "ColorDefectLevel2");
+      RedrawAfterColorChange();
+    }
+  }
 
   public bool IsUseStatistics
   {
